The popup base form only moves when the mouse goes down on the bare top panel. Derived forms usually put a caption label or an icon on that bar, and pressing on those does nothing, so most of the visible title area cannot drag the window. The handler also reacts to any mouse button: a right or middle click on the bar starts the window move just like a left click. Dragging should work from the whole title area, including passive items on it, but buttons and editable controls placed there must keep their clicks. Only the left button should move the form.

The form is borderless, and the 32-pixel `PanelWithFillStyleForTop` stands in for a caption bar. Its `MouseDown` handler checks `e.Clicks == 1`, calls `NativeMethods.ReleaseCapture()`, and sends `WM_SYSCOMMAND` with `SC_MOVE + HTCAPTION` to the form's handle. Windows then runs its own move loop, so the form follows the mouse. The handler is attached to the top panel alone, in `InitializeComponent`.

The first weakness is that the handler never looks at `e.Button`. A right click on the bar has `Clicks` equal to 1 and passes the test, so the form enters its move loop even though no drag was meant. That also rules out a context menu on the title area, which is a common thing to want there. The fix is to return early unless the button is `MouseButtons.Left`. The double-click filter stays as it is.

The second weakness matters more in practice. The panel is public, and derived forms will probably put a caption `Label` or a `PictureBox` on it, because the form draws no title of its own. Each child is its own window, so a press on it goes to the child and not to the panel. Take a derived form that adds a 200x16 label at (10, 8). A press at (50, 12) on the bar lands on the label. Today the label raises `MouseDown` with no subscriber, the panel gets nothing, and the form stays put. With the change, the same press reaches the shared handler with `Clicks` 1 and the left button, and the form starts moving just as it would from the bare panel.

I don't want derived forms to have to wire this up themselves. The top panel's `ControlAdded` and `ControlRemoved` events tell me when something is placed on it. A derived form's `InitializeComponent` runs after the base constructor, so controls that form adds to the title bar are seen as they arrive. I subscribe to both events next to the existing `MouseDown` wiring, in the same explicit `new ...EventHandler(...)` style the file already uses.

Not every child should drag. If a derived form puts a close button or a text box on the bar, hooking it would be harmful. The handler releases capture and starts the modal move loop, which would eat the button's click and stop the text box from placing a caret. I need a test that can be checked as soon as the control is added. `CanSelect` would be the obvious choice, but it depends on visibility, and the form is not shown yet when the children are added, so it would return false for everything. `TabStop` is a plain property that does not depend on visibility. Labels, picture boxes and panels default it to false, while buttons and text boxes default it to true. So a child with `TabStop` set takes part in keyboard navigation and is treated as interactive. It keeps its own mouse handling and gets no drag hook.

Containers need recursion. A derived form might group an icon and a caption in a small panel on the bar. That panel has `TabStop` false, so it is hooked, and its own children must be hooked too. Anything added to it later must be handled the same way. Attaching therefore walks `Controls` recursively. It also subscribes the same added and removed handlers on each hooked container, so later additions at any depth are covered. A button inside such a panel is still skipped by the `TabStop` test.

Removal is the mirror case. When a control leaves the title area, it should stop moving the form. This matters if the control is reused elsewhere in the window, where a press should do its normal job. Detaching also recurses. It unsubscribes unconditionally, because removing a handler that was never added is a no-op for .NET events. That covers the interactive controls that were skipped on the way in.

Attaching first unsubscribes the handler and then subscribes it again. That keeps a control from getting two subscriptions if it is removed and re-added, or reached twice by the recursion. A doubled subscription would send `SC_MOVE` twice for one press.

Inside the handler, `sender` may now be a label or a nested panel instead of the top panel. The handler never uses `sender`; it sends the message to `this.Handle`, which is the form's handle. The move therefore applies to the form wherever the press lands. The comment on the handler, which describes only the top panel acting as the title bar, has to be updated to mention the passive children. I also document the public field, so derived forms know that passive items placed on it drag the form while interactive ones keep their clicks.

One edge case I accept is `TabStop` changing after a control is added. If a derived form sets `TabStop` on a label later, the label keeps its drag hook. Handling that would mean watching a property-changed event on every child, which is more than the bar needs. Titles are normally built once in `InitializeComponent`. Controls added directly to `PanelMainBg`, `PanelWithFillStyleForFill` or the bottom panel are unaffected, because only the top panel's events are watched. Nothing public is renamed, and the bare panel behaves as before for a single left click.

For tests, a derived form with a label on the top panel should move when a left press reaches the label. A button added to the top panel should still raise `Click` and should not carry the drag handler. A right press on the bare panel should not start a move. A label removed from the top panel and added to `PanelWithFillStyleForFill` should no longer trigger a move. A panel holding both a label and a button should hook the label only. Removing and re-adding the same label twice should leave exactly one subscription.

@@ -17,6 +17,11 @@
     public class ViewForPopupExBase : System.Windows.Forms.Form
     {
         #region
+        /// <summary>
+        /// Acts as the title bar: a left press on it, or on any passive control placed on it
+        /// (labels, pictures, panels without a tab stop), drags the form. Controls with a tab stop,
+        /// such as buttons, keep their own mouse handling.
+        /// </summary>
         public ElraTra.Common.UI.PanelWithFillStyle PanelWithFillStyleForTop;
 
         public ElraTra.Common.UI.PanelWithFillStyle PanelWithFillStyleForBottom;
@@ -45,10 +50,17 @@
 
         #region  屏蔽双击标题栏事件
         /// <summary>
-        /// Lets the 32-pixel top panel act as the title bar of this borderless form.
+        /// Lets the 32-pixel top panel, and the passive controls placed on it, act as the title bar
+        /// of this borderless form. Only the left button drags.
         /// </summary>
         private void PanelWithFillStyleForTop_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Other buttons must not start the move loop, so a right click on the title area
+            // stays free for context menus.
+            if ( e.Button != MouseButtons.Left )
+            {
+                return;
+            }
             // A double click arrives with Clicks of 2 and is skipped, so the top panel never
             // triggers caption double-click behavior.
             if (e.Clicks == 1)//双击事件被过滤掉
@@ -57,6 +69,65 @@
                 // Releasing capture, then sending SC_MOVE plus HTCAPTION, has Windows run a
                 // caption drag that moves the form with the mouse.
                 NativeMethods.SendMessage(this.Handle, ( uint )NativeMethods.WindowMessages.WM_SYSCOMMAND, ( uint )NativeMethods.CoreConstants.SC_MOVE + ( uint )NativeMethods.CoreConstants.HTCAPTION, 0);
+            }
+        }
+
+        /// <summary>
+        /// Child controls receive the mouse themselves, so a caption label or icon on the top panel
+        /// would otherwise block dragging; hook every control that arrives in the title area.
+        /// </summary>
+        private void PanelWithFillStyleForTop_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            AttachTitleDrag(e.Control);
+        }
+
+        /// <summary>
+        /// A control leaving the title area must no longer move the form.
+        /// </summary>
+        private void PanelWithFillStyleForTop_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            DetachTitleDrag(e.Control);
+        }
+
+        /// <summary>
+        /// Hooks the drag handler on a control of the title area and on everything inside it.
+        /// Controls with a tab stop (buttons, text boxes) are skipped, because starting the move
+        /// loop would swallow their clicks.
+        /// </summary>
+        private void AttachTitleDrag(Control control)
+        {
+            if ( control == null || control.TabStop )
+            {
+                return;
+            }
+            // Unsubscribe first so that re-adding a control never doubles the handler.
+            control.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.PanelWithFillStyleForTop_MouseDown);
+            control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelWithFillStyleForTop_MouseDown);
+            control.ControlAdded -= new System.Windows.Forms.ControlEventHandler(this.PanelWithFillStyleForTop_ControlAdded);
+            control.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.PanelWithFillStyleForTop_ControlAdded);
+            control.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(this.PanelWithFillStyleForTop_ControlRemoved);
+            control.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.PanelWithFillStyleForTop_ControlRemoved);
+            foreach ( Control child in control.Controls )
+            {
+                AttachTitleDrag(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes what <see cref="AttachTitleDrag"/> hooked, including on nested controls.
+        /// </summary>
+        private void DetachTitleDrag(Control control)
+        {
+            if ( control == null )
+            {
+                return;
+            }
+            control.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.PanelWithFillStyleForTop_MouseDown);
+            control.ControlAdded -= new System.Windows.Forms.ControlEventHandler(this.PanelWithFillStyleForTop_ControlAdded);
+            control.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(this.PanelWithFillStyleForTop_ControlRemoved);
+            foreach ( Control child in control.Controls )
+            {
+                DetachTitleDrag(child);
             }
         }
         #endregion
@@ -180,6 +251,8 @@
             this.PanelWithFillStyleForTop.Size = new System.Drawing.Size(582, 32);
             this.PanelWithFillStyleForTop.TabIndex = 5;
             this.PanelWithFillStyleForTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelWithFillStyleForTop_MouseDown);
+            this.PanelWithFillStyleForTop.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.PanelWithFillStyleForTop_ControlAdded);
+            this.PanelWithFillStyleForTop.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.PanelWithFillStyleForTop_ControlRemoved);
             // 
             // ViewForPopupExBase
             //
